Simplify how the town's state is read in StaticData and PlayerInfo. The shop checks look the same entry up in `shops` again for every field they test. Two shop flags rest on the bare ids 15 and 14, with nothing saying which shop or which rule each flag follows. The hero power total is buried in nested statements inside the `Force` getter, and `allSystemModule` casts each id twice. Each rule should be stated once and be readable where it stands. This is tidying only: every flag, list and text must give the town exactly what it gives today.

What the town reads here is simple in meaning but awkward in form. `ShopTimerRunning` is one long expression that asks `shops` whether the id is there, then indexes it to see whether 下次刷新时间 is null, then indexes it again to compare that time with `ServerTimerTool.mgTimeNow`. `ShopFresh` repeats the same opening, a `ContainsKey` followed by an index with the same cast key, before it gets to its own question, `IsFresh != 0`. The actual rule of each method is the smaller part of its line.

The two methods share one shape: find the entry by id, answer false when there is none, otherwise put a question to the entry. I want that shape written once, with each method supplying only its question. A small private helper taking the table, the id and a predicate does this. It uses `TryGetValue`, so a present entry is found in one look-up and the predicate then works on that one entry.

The obvious alternative is a helper that returns the entry or null, with both callers testing for null. I decide against it because it blurs two cases the present lines keep apart. Today a missing id gives false, while an id stored with a null entry fails on the member access. With an entry-or-null helper the second case would quietly become false. That may never happen, but a tidy-up should not settle it by accident. With the predicate form, the question is asked whenever the key exists, just as now.

The helper is generic in the entry type and accepts an `IDictionary` keyed by int. That lets the compiler infer the type from `shops`, so the two callers need not spell it out. It does assume that `shops` is an ordinary int-keyed dictionary, which its `ContainsKey` and indexer use with int ids strongly suggests; compiling will confirm it. I write `System.Predicate` in full, so the helper needs no further import.

Taking values for the timer: suppose shop 15 has a next refresh time of 12:00 and the server time is 11:30. The present expression finds the key, sees a time that is not null, compares 11:30 with 12:00 and returns true. The new form finds the entry once, asks the same two things in the same order and returns true. At exactly 12:00 both give false, since the comparison is strictly less than. If `shops` has no key 15, both give false without touching any entry.

The flags themselves are the next difficulty. `IsOpenNrShop` and `OpenBlackMarket` pass members of `DictShopTypeEnum`, but `OpenQiZhenGe` and `OpenMysterious` pass 15 and 14 as bare numbers. Worse, one flag called `OpenMysterious` goes by a timer, while `IsOpenNrShop` reads the `MYSTERY` type by its refresh state. Someone scanning those four lines can easily take one for the other. Named constants for the two ids and a sentence on each flag saying which rule it follows remove that trap.

I could look for enum members to stand for 14 and 15, in the manner of the other two flags. I don't know that `DictShopTypeEnum` has any with those values, and guessing a member would risk pointing a flag at the wrong shop. `ShopTimerRunning` takes an int in any case, so private int constants fit it without a cast. Its public signature stays as it is, and so do the names of the four flags, which the town's screen compares with the active state of its shop objects.

`allSystemModule` has a lesser form of the same repetition: the loop variable is an enum, and the ternary casts it to int once for the check and once for the index. A `foreach` may declare its variable as int over an enum array, because the loop applies the explicit conversion itself. Declaring it so leaves one conversion per module and a shorter ternary. The null for a module without a row has to stay, because the town picks modules by position, for example index 8 and index 6; leaving a missing row out would shift every later one.

I leave the list being built on each read. Keeping one built list would change what a reader sees if `useModuleList` is filled again later, and that is a question of freshness, not of form. The loop therefore goes on producing a new list in the order of `systemModuleOrder`, with exactly one element for each id.

In `PlayerInfo`, the `Force` getter does two jobs: it adds up the fight power of the heroes the player has, and it turns the sum into the sprite name. The sum sits under a null check, a `foreach` and an `if`, none of them with braces. I move the sum into a private method that returns 0 at once when `heroList_Handle` is null and otherwise runs a flat loop. The getter then only makes the text.

For example, with three heroes of power 1200, 800 and 500, of which only the second has `isGain` false, the present getter adds 1200 and 500 and returns "1700". The new method returns 1700 and the getter gives "1700". With a null hero list, the present code skips the loop and returns "0"; the early return gives 0 and so the same text. The town assigns this string to a sprite name, so its format must not move, and the plain `ToString()` on an int is kept.

A test should pin the borders. For the timed shops: no entry, a next refresh time later than now, one equal to now and one already past, checked through `OpenQiZhenGe` with id 15 and `OpenMysterious` with id 14, so that swapped constants would show. For the other two flags: `IsFresh` zero, `IsFresh` nonzero and no entry. For modules: a table lacking one row should still give a list of full length with null at that position. For `Force`: a null list, and a mix of gained and ungained heroes.

@@ -28,8 +28,8 @@
         get
         {
             List<DictModule> modules = new List<DictModule>();
-            foreach (DictModuleEnum id in systemModuleOrder)
-                modules.Add(useModuleList.ContainsKey((int)id) ? useModuleList[(int)id] : null);
+            foreach (int id in systemModuleOrder)
+                modules.Add(useModuleList.ContainsKey(id) ? useModuleList[id] : null);
             return modules;
         }
     }
@@ -47,12 +47,29 @@
     public static bool IsXianShiOpen = false;
 
     /// <summary>
+    /// The ids, in shops, of the shops the town shows while their opening timer runs.
+    /// </summary>
+    const int MysteriousShopId = 14;
+    const int QiZhenGeShopId = 15;
+
+    /// <summary>
     /// A shop whose opening timer (its next refresh time, from begin game's specialShopStr) has
     /// not run out.
     /// </summary>
     public static bool ShopTimerRunning(int shopId)
     {
-        return shops.ContainsKey(shopId) && shops[shopId].下次刷新时间 != null && ServerTimerTool.mgTimeNow < shops[shopId].下次刷新时间;
+        return RowPasses(shops, shopId,
+            shop => shop.下次刷新时间 != null && ServerTimerTool.mgTimeNow < shop.下次刷新时间);
+    }
+
+    /// <summary>
+    /// The table has a row with this id and the row passes the test (false where there is no
+    /// such row).
+    /// </summary>
+    static bool RowPasses<TRow>(IDictionary<int, TRow> rows, int id, System.Predicate<TRow> test)
+    {
+        TRow row;
+        return rows.TryGetValue(id, out row) && test(row);
     }
 
     /// <summary>
@@ -60,13 +77,29 @@
     /// </summary>
     static bool ShopFresh(DictShopTypeEnum type)
     {
-        return shops.ContainsKey((int)type) && shops[(int)type].IsFresh != 0;
+        return RowPasses(shops, (int)type, shop => shop.IsFresh != 0);
     }
 
+    /// <summary>
+    /// The MYSTERY shop is open, by its refresh state.
+    /// </summary>
     public static bool IsOpenNrShop { get { return ShopFresh(DictShopTypeEnum.MYSTERY); } }
+
+    /// <summary>
+    /// The BLACK_MARKET shop is open, by its refresh state.
+    /// </summary>
     public static bool OpenBlackMarket { get { return ShopFresh(DictShopTypeEnum.BLACK_MARKET); } }
-    public static bool OpenQiZhenGe { get { return ShopTimerRunning(15); } }
-    public static bool OpenMysterious { get { return ShopTimerRunning(14); } }
+
+    /// <summary>
+    /// The QiZhenGe shop is open, by its timer.
+    /// </summary>
+    public static bool OpenQiZhenGe { get { return ShopTimerRunning(QiZhenGeShopId); } }
+
+    /// <summary>
+    /// The Mysterious shop is open, by its timer (IsOpenNrShop is the flag that reads the
+    /// MYSTERY type's refresh state).
+    /// </summary>
+    public static bool OpenMysterious { get { return ShopTimerRunning(MysteriousShopId); } }
 }
 
 /// <summary>
@@ -79,15 +112,24 @@
     /// </summary>
     public string Force
     {
-        get
+        get { return GainedFightPower().ToString(); }
+    }
+
+    /// <summary>
+    /// The fight value of the heroes the player has, added up (0 while there is no hero list).
+    /// </summary>
+    static int GainedFightPower()
+    {
+        if (StaticData.heroList_Handle == null)
+            return 0;
+
+        int force = 0;
+        foreach (UI.UIHero hero in StaticData.heroList_Handle)
         {
-            int force = 0;
-            if (StaticData.heroList_Handle != null)
-                foreach (UI.UIHero hero in StaticData.heroList_Handle)
-                    if (hero.isGain)
-                        force += hero.fightPower;
-            return force.ToString();
+            if (hero.isGain)
+                force += hero.fightPower;
         }
+        return force;
     }
 
     /// <summary>
